In this scenario, the arrow and window that guide the player to the special faculty panel to hire a librarian can only start while no classes have taken place. A player who is still hiring or reading the overcrowding windows when the first classes run misses that guidance for the rest of the scenario. Please give such a player the same guidance from the next day on, but not once they have opened the faculty panel after the overcrowding explanation, and not once the ending day is reached. Guidance before the first classes should work as it does now.

The librarian arrow and the librarian window share one start condition, `openLibrarianWindow`. It requires that the second overcrowding window is done, that `TeacherManager` reports hiring as done, that the hiring panel is closed, and that `Scheduler.ClassesHappened()` is false. The last requirement is the problem. Judging by its name and the comment above it, `ClassesHappened` probably stays true once any class has run, so a condition that is not met before the first class can never be met later.

That is easy to run into. A player who leaves the overcrowding windows open, or who is still short of teachers when the day begins, gets neither the arrow nor the librarian text. The librarian step is half of what this tutorial teaches, so losing it silently because of timing is a poor result. The player who missed it is also likely to be the one who needs it most.

I could simply drop the `ClassesHappened` check, but then the window could pop up in the middle of the first day's classes, and it would also appear for someone who has already found the panel. I could also add a second arrow and window as a reminder, but that duplicates the pair for no gain. Once the arrow has started, it ends only when the faculty panel opens, so a player who did get the guidance needs no second arrow. The only case to cover is the one where the pair never started, and widening the shared start condition covers it with the existing texts.

The late route needs two facts. The first is whether the day is suitable, which `IsLibrarianReminderDay` answers: the day must be at least `LibrarianReminderDays` after the starting day, and `IsFailure()` must still be false. I compare day-of-year numbers because the ending-day check does the same, and reusing `IsFailure()` keeps both on one definition of the ending day. A delay of one day keeps the guidance out of the first day's classes.

The second fact is whether the player has already opened the panel. I keep it in a local variable, `facultyPanelSeen`, which the start condition sets whenever it finds the panel open. The check has to come before the hiring checks, otherwise a visit made while hiring is unfinished would go unnoticed. I place it after the check on the second overcrowding window, so a visit counts only once the player knows why a librarian matters. This also avoids touching `PanelManager.instance` earlier than the tutorial needs to. It relies on the start conditions being polled regularly, which is probably how the tutorial code treats them and is worth confirming.

Take a scenario that starts on 13 February 2017, day 44 of the year. On 14 February, day 45, classes have happened, the second overcrowding window is done, hiring is done, the hiring panel is closed and the faculty panel has never been opened. The present condition gives false because of `!Scheduler.ClassesHappened()`. The new one gives true, since 45 is not below 44 plus 1 and the ending day lies ahead. If the player opened the faculty panel on the afternoon of day 44, after the overcrowding windows, `facultyPanelSeen` is true and the result stays false.

Before the first class, the outcome is the same as now: the same four requirements decide it, and an earlier visit to the panel does not suppress the guidance. `closeLibrarianWindow` keeps its test and only moves up, because the start condition now calls it too. `ScenarioManager` creates the scenario with `new PodOne()`, which still works because I add no constructor. The remembered visit lives only as long as the tutorial list, so I still have to check whether loading a saved game rebuilds that list; if it does, the visit would be forgotten.

A test should pin down the late start on the day after the starting day, and its absence later on the starting day itself once classes have run. It should also cover a visit made while hiring is unfinished, which must suppress the late guidance, and the ending day, on which nothing may start. A last case should confirm that before any classes the guidance starts even if the panel was opened earlier.

@@ -2,7 +2,9 @@
  * Defines a grade-based scenario in which the player must bring the school grade to 90 or more
  * before the ending day. It allows only the vice principal and the librarian among special staff.
  * Its short tutorial explains overcrowding, then guides the player to the special faculty panel to
- * hire a librarian. The two overcrowding figures from Teacher are filled into both the hints text
+ * hire a librarian. A player who misses that guidance before the first classes gets it on a later
+ * day, unless the panel has been opened in the meantime.
+ * The two overcrowding figures from Teacher are filled into both the hints text
  * and the tutorial text.
  */
 namespace Scenario {
@@ -12,6 +14,9 @@
     using UnityEngine;
 
     public class PodOne : EndOfDayScenario {
+        // Days after the starting day from which missed librarian guidance may still appear.
+        private const int LibrarianReminderDays = 1;
+
         public override bool AllowVicePrincipal() {
             return true;
         }
@@ -82,6 +87,16 @@
             return TimeManager.instance.scaledRealTime.DayOfYear >= GetEndingDay().DayOfYear;
         }
 
+        /// <summary>
+        /// True from the first reminder day up to, but not including, the ending day.
+        /// </summary>
+        private bool IsLibrarianReminderDay() {
+            // Compares day-of-year numbers, as IsFailure does for the ending day.
+            var today = TimeManager.instance.scaledRealTime.DayOfYear;
+            var firstReminderDay = GetStartingDay().AddDays(LibrarianReminderDays).DayOfYear;
+            return today >= firstReminderDay && !IsFailure();
+        }
+
         protected sealed override string getLoseReason() {
             var loc = "scenario_john_lose";
             var strings = new List<string>();
@@ -135,10 +150,26 @@
             var overcrowdedWindow = new TutorialStuff.TutorialWindow(LookUp("overcrowding", strings));
             var overcrowdedWindow2 = new TutorialStuff.TutorialWindow(LookUp("overcrowding_2"), overcrowdedWindow.isDone);
 
+            Func<bool> closeLibrarianWindow = () => PanelManager.instance.specialFacultyPanel.gameObject.activeSelf;
+
             // Starts after the second overcrowding window, once hiring is finished and its panel
-            // is closed, and only if no classes have taken place yet.
-            Func<bool> openLibrarianWindow = () => overcrowdedWindow2.isDone() && TeacherManager.instance.DoneHiring() && !PanelManager.instance.hiringPanel.gameObject.activeSelf && !Scheduler.ClassesHappened();
-            Func<bool> closeLibrarianWindow = () => PanelManager.instance.specialFacultyPanel.gameObject.activeSelf;
+            // is closed. After the first classes it starts only on a reminder day, and only if the
+            // player has not opened the faculty panel since the overcrowding windows.
+            var facultyPanelSeen = false;
+            Func<bool> openLibrarianWindow = () => {
+                if (!overcrowdedWindow2.isDone()) {
+                    return false;
+                }
+                // Checked before the hiring conditions, so that a visit made while hiring is
+                // unfinished is remembered too.
+                if (closeLibrarianWindow()) {
+                    facultyPanelSeen = true;
+                }
+                if (!TeacherManager.instance.DoneHiring() || PanelManager.instance.hiringPanel.gameObject.activeSelf) {
+                    return false;
+                }
+                return !Scheduler.ClassesHappened() || (!facultyPanelSeen && IsLibrarianReminderDay());
+            };
             // The ledger button is looked up once, when this list is built; First throws if no
             // special-faculty button exists. The arrow ends when the faculty panel opens.
             var librarianArrow = new TutorialStuff.TutorialArrow<LedgerButton>(Localizer.LookUp("click_here"), UnityEngine.Object.FindObjectsOfType<LedgerButton>().First(b => b.buttonType.Equals(LedgerButtonType.specialFaculty)).transform, openLibrarianWindow, closeLibrarianWindow);
